The upload tests leave gaps in what they prove. An upload restored after a restart is checked only for its design bytes. Its thumbnail, name and hash on another device, and whether the pending list empties, go unchecked. Chunked uploads are tried directly at one size, a byte past a multiple, so an exact multiple or a file smaller than one chunk could break unnoticed. File contents also depend on which tests ran before, so a test run alone gets different data than in a full run. Cover these cases and make contents repeatable in any order.

The three weaknesses sit close together, and all of them concern how far a green run can be trusted. The tests say that an upload arrives, but for some paths they look at only part of what should arrive, and the data they send is not the same from one way of running them to another. I want to fix the data first, because the new cases depend on it too.

At present all contents come from one static Random created with seed 7, and Bytes takes the next bytes from it. The comment above it admits the catch: the contents repeat only as long as the tests run in the same order. If the restart test runs alone, its 12000 design bytes are the first ones the generator yields. If the first test has already run, 25000 design bytes and 700 thumbnail bytes have been drawn before them, and the restart test sends something else entirely.

That matters most when a test fails on particular contents, since the natural next step is to run that one test alone, and doing so changes the input. Adding a case would also shift the data of every test that runs after it. So I make Bytes depend only on its arguments: it takes a count and a seed and creates its own Random. With that, Bytes(12000, 5) gives the same array whatever ran earlier.

A simpler option is to keep Bytes(count) and create a new Random(7) inside it on each call. That would be repeatable, but the contents would no longer be independent. The 700-byte thumbnail in the first test would probably just be the opening 700 bytes of the 25000-byte design, which makes it harder to notice if the two streams were confused somewhere. Passing a different seed at each call keeps them apart, and the short comment on the helper says why the seeds need to differ.

The restart test is the one with the clearest hole. It saves later.svg with a 100-byte thumbnail written inline, so nothing holds on to those bytes and nothing can compare them later. After the login it checks that the entry is in the index and that a fresh device gets the design back. If the restored upload lost its thumbnail when it was read from the data folder, this test would still pass.

The first test already shows what a complete arrival means: name, file_hash, design and thumbnail on the second device, and an empty pending list on the first. I want the restored upload held to the same standard. So the thumbnail gets its own variable, the restarted library has to report no pending uploads once the Succeed status has come through, and the new device has to show the name, the hash, the bytes and the thumbnail. The existing checks stay as they are. The pending check is the one with a timing question in it; the first test makes the same check straight after the same wait, so it should probably hold here too.

Reading a thumbnail takes a few steps: open the stream from the StreamImageSource, copy it to memory and take the array. Now that two tests need that, I move it into a small ReadAsync helper. It takes a StreamImageSource and leaves the cast at the call, exactly as the first test casts today, so a thumbnail of another kind still fails at the cast as it does now. I considered one shared assertion for the whole arrival, but the two tests reach the second device differently, one through Sync and the other through a first sign-in, and keeping the checks inline makes each test readable by itself.

For the chunk sizes, the large test uses 20000001 bytes, and its comment reasons that both tests fit a chunk size of 10000. That is a good case for a remainder of one, but it says nothing about a remainder of zero. A loop that sends an extra empty chunk, or stops one short when the length divides evenly, could pass at 20000001 and fail at 20000. A file below one chunk is not tried through this direct path at all.

So I add a theory over five sizes: 1, 9999, 10000, 10001 and 20000. With a chunk size of 10000 these need one, one, one, two and two chunks, and two of them fill their last chunk exactly. Each one creates its own account, uploads with UploadUserFileChunks and compares the result of DownloadUserCreatedFile with what was sent, which is the same route the large test takes. The large file itself stays, since 2001 chunks may expose problems that two chunks do not.

I leave a zero-byte file out of the theory. It is a real edge, but whether an empty design should be accepted at all is a product decision, and nothing in these tests settles it. A case that guesses the answer would pin down the guess. One byte is the smallest size where the expected result is not in doubt.

The figure 10000 now appears in more than one place, so it becomes a ChunkSize constant that the theory and the large test both build on. The large size is then 2000 * ChunkSize + 1, still 20000001. The constant is a copy, not something read from the client, and its comment says so: if the client's chunk size ever changes, the cases would keep passing but would no longer sit on the boundary. The first test keeps its plain 25000 with its note about three chunks.

Creating the file properties needs the name, the hash and the length to agree with the content, so I put that in one Properties helper and use it for both the large file and the small ones. The introductory comment also has to change, because it describes only the one-byte-over case and says nothing of what a restored upload must carry. The theory skips SaveFileAsync and calls the upload task directly, so it probably avoids the 15-second wait that the class summary mentions, and five extra cases should stay affordable.

@@ -1,9 +1,9 @@
 /*
  * Checks uploads of user files. A saved file is sent in chunks and reaches another device of the
- * account with its hash, bytes and thumbnail. A file one byte past a chunk multiple arrives whole.
- * An upload left pending while offline is restored after a restart and completes at the next
- * login. WaitForStatusAsync listens for the Succeed status while the action runs, so the tests
- * await completion rather than poll for it.
+ * account with its hash, bytes and thumbnail. Files at, just below and just past a chunk multiple
+ * arrive whole. An upload left pending while offline is restored after a restart and completes at
+ * the next login, with the same hash, bytes and thumbnail. WaitForStatusAsync listens for the
+ * Succeed status while the action runs, so the tests await completion rather than poll for it.
  */
 using System;
 using System.IO;
@@ -19,16 +19,30 @@
     public class UploadTests
     {
         /// <summary>
-        /// The fixed seed makes the random file contents repeat between runs, as long as the tests
-        /// run in the same order.
+        /// The upload chunk size in bytes that the boundary cases are built around. It is a copy, so
+        /// if the client's chunk size changes, these cases no longer sit on the boundary.
         /// </summary>
-        static readonly Random random = new Random(7);
+        const int ChunkSize = 10000;
 
-        static byte[] Bytes(int count)
+        /// <summary>
+        /// Random file contents that depend on the arguments alone, so they repeat in any test order.
+        /// Use different seeds for contents that must not be mistaken for each other.
+        /// </summary>
+        static byte[] Bytes(int count, int seed)
         {
             var data = new byte[count];
-            random.NextBytes(data);
+            new Random(seed).NextBytes(data);
             return data;
+        }
+
+        static CloudFileProperties Properties(string name, byte[] design) =>
+            new CloudFileProperties() { Name = name, FileHash = CloudUtils.GetHexSha1(new MemoryStream(design)), FileSize = design.Length.ToString() };
+
+        static async Task<byte[]> ReadAsync(StreamImageSource source)
+        {
+            var copy = new MemoryStream();
+            await (await source.Stream(default)).CopyToAsync(copy);
+            return copy.ToArray();
         }
 
         [Fact]
@@ -37,8 +51,8 @@
             var email = NewEmail();
             var (_, b) = await NewAccountAsync(email, "device-b");
             var a = await SignInAsync(await StartDeviceAsync(NewDir(), "device-a"), email); // first sign-in on this device
-            var design = Bytes(25000); // three upload chunks
-            var thumb = Bytes(700);
+            var design = Bytes(25000, 1); // three upload chunks
+            var thumb = Bytes(700, 2);
             CloudEntry saved = null;
 
             var done = await WaitForStatusAsync(CloudEntrySyncStatus.Succeed, async () =>
@@ -60,19 +74,32 @@
             // GetThumbs gives one awaitable per entry that itself resolves to another awaitable,
             // hence the two awaits before the image source is reached.
             var thumbSource = await await b.Cloud.GetThumbs(new[] { entry }, default)[0];
-            var thumbStream = new MemoryStream();
-            await (await ((StreamImageSource)thumbSource.Value).Stream(default)).CopyToAsync(thumbStream);
-            Assert.Equal(thumb, thumbStream.ToArray());
+            Assert.Equal(thumb, await ReadAsync((StreamImageSource)thumbSource.Value));
         }
 
         [Fact]
         public async Task LargeFile_OneByteOverAChunkMultiple_UploadsWhole()
         {
             var (cloud, a) = await NewAccountAsync(NewEmail());
-            // The chunk counts here and in the first test both fit a chunk size of 10000 bytes:
-            // 20000000 bytes fill 2000 chunks, and the last byte needs chunk 2001.
-            var design = Bytes(20000001); // 2001 chunks
-            var entry = Home(a).CreateChildFile(new CloudFileProperties() { Name = "big.svg", FileHash = CloudUtils.GetHexSha1(new MemoryStream(design)), FileSize = design.Length.ToString() });
+            var design = Bytes(2000 * ChunkSize + 1, 3); // the last byte needs chunk 2001
+            var entry = Home(a).CreateChildFile(Properties("big.svg", design));
+
+            await cloud.Tasks.UploadUserFileChunks(cloud, entry, new MemoryStream(design), true, default);
+
+            Assert.Equal(design, await cloud.Tasks.DownloadUserCreatedFile(cloud, entry, null, default));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        public async Task SmallFile_AtAndAroundChunkMultiples_UploadsWhole(int size)
+        {
+            var (cloud, a) = await NewAccountAsync(NewEmail());
+            var design = Bytes(size, 4);
+            var entry = Home(a).CreateChildFile(Properties("edge.svg", design));
 
             await cloud.Tasks.UploadUserFileChunks(cloud, entry, new MemoryStream(design), true, default);
 
@@ -90,8 +117,9 @@
             // Offline mode keeps the save in the pending list, which the restart on the same data
             // folder must read back.
             cloud.OfflineMode = true; // this run's upload can't get through
-            var design = Bytes(12000);
-            var saved = await a.SaveFileAsync(Home(a), null, null, "later.svg", new MemoryStream(design), new MemoryStream(Bytes(100)));
+            var design = Bytes(12000, 5);
+            var thumb = Bytes(100, 6);
+            var saved = await a.SaveFileAsync(Home(a), null, null, "later.svg", new MemoryStream(design), new MemoryStream(thumb));
 
             var restarted = await StartDeviceAsync(dir, "device-a");
             var again = restarted.MostRecentlyUsedLibrary;
@@ -102,8 +130,14 @@
             // for its Succeed message.
             await WaitForStatusAsync(CloudEntrySyncStatus.Succeed, async () => Assert.True(await again.Login()));
             Assert.NotNull(again.Index.FindEntryById(saved.Id));
+            Assert.Empty(await again.GetPendingUploadsAsync());
             var b = await SignInAsync(await StartDeviceAsync(NewDir(), "device-b"), email);
-            Assert.Equal(design, await b.GetDesignAsync(b.Index.FindEntryById(saved.Id)));
+            var entry = b.Index.FindEntryById(saved.Id);
+            Assert.Equal("later.svg", entry.Name);
+            Assert.Equal(CloudUtils.GetHexSha1(new MemoryStream(design)), entry.GetVariable("file_hash"));
+            Assert.Equal(design, await b.GetDesignAsync(entry));
+            var thumbSource = await await b.Cloud.GetThumbs(new[] { entry }, default)[0];
+            Assert.Equal(thumb, await ReadAsync((StreamImageSource)thumbSource.Value));
         }
     }
 }
